Launching the program while another copy is running is unreliable. Two launches at nearly the same moment can each see the other and both quit, leaving nothing open. A launch made while the first copy is still starting finds no window and quits silently, and one made just as the old copy closes does the same. Extra copies are also killed outright. We want exactly one copy to survive any launch, whatever its executable is called: a later launch should wait briefly for the running copy's window, or start normally if that copy ends, and never kill anything.

The present check decides everything from a process list. It fetches all processes with a fixed name, drops itself by comparing ids, and if anything remains it treats itself as the later launch. It kills every match after the first, looks up a window by its exact title, posts WM_SHOWME if that lookup succeeds, and returns either way. The weakness is that a process list is a snapshot, and nothing in it says which process was first.

That matters most when two launches overlap. Say A and B start together, as they can after an impatient double click. A's list holds B, so its count is 1; B's list holds A, so its count is also 1. Neither enters the kill loop, because i starts at 1 and 1 is not below 1. Both call FindWindow, both most likely get zero since neither has built a form, and both return. The user asked for the program twice and gets it zero times.

The second gap is timing against a single healthy instance. Suppose the first copy needs three seconds before its window exists and the second launch comes after one second. Today FindWindow gives zero, nothing is posted, and the second process is gone at once. The same happens at the other end of the life cycle: an old process that has closed its window but not finished exiting still counts as running, so the new launch gives way to something about to disappear.

Ownership has to be decided by something the operating system arbitrates, and a named mutex is the plain choice. Exactly one process can hold it, so in the A and B case one gets true from TryOwnInstance and goes on to boot, while the other enters the loop. I could keep the process list and break ties by start time or lowest id, but reading start times of processes owned by others can be refused, and a tie rule still says nothing about a process that is on its way out.

The loop in Main then covers both ends of the timing problem. Each round first tries to own the mutex and, failing that, looks for the window. If the window is there, the message is posted and the process returns, as it does now. If not, the next round waits up to 200 milliseconds on the mutex. In the example above, the second launch starts at one second, polls until the window appears at about three, and posts then. If the first copy ends instead, the wait succeeds and the later launch carries on as a normal start. The first round uses a zero wait, so an ordinary start or a wake of a visible window costs no extra delay.

There has to be an upper bound, since a running copy might never show a window with that title. I settle on ten seconds, checked after the window lookup, so a launch that finds nothing leaves at roughly 10000 to 10200 milliseconds. The result is the same silent exit as today, only later. That delay is the price of the wait, and I accept it because the waiting process has nothing on screen to freeze.

The kill loop goes. With three other copies found, the present code kills two of them without letting them save anything, and which one is spared depends only on list order. If only one process can ever own the mutex, there are no extras to clean up. The kill also sits ahead of the try block, so a refusal from the system there is an unhandled exception during startup, and that risk goes with it.

The scope of the name needs care. Process.GetProcessesByName looks across all Windows sessions, so today one user's copy blocks another's. I keep that by using the Global\ prefix. A Local\ name would let two users run side by side, but the program probably relies on resources that only one copy per machine can hold, so allowing that is a separate decision. The name itself comes from the full name of Program, so a renamed executable still meets the same mutex, whereas the current lookup misses it.

Two exceptions are part of normal use. If the owner dies without releasing, WaitOne throws AbandonedMutexException, yet ownership has passed to the waiter, so that case returns true. If the owner runs with higher rights or as another user, opening the mutex can throw UnauthorizedAccessException. That means someone else has it, so the method sleeps for the same step and returns false. The field is still null then, so the next round tries to open it again and succeeds once the other process has gone.

Release belongs in a finally on the try that follows the loop. It runs on the main thread, which is the thread that took the mutex, as ReleaseMutex requires. It also covers the early return after the updater is started. The updater probably launches the program again, and that new process can now wait for the old one instead of exiting on sight. Holding the mutex in a static field keeps it from being collected while the form is running. The comment at the top of the file and the one beside the window lookup both describe the old outcome, so they have to change with it.

Tests have to work with real processes, because the behaviour lies between them. I would pin down that two simultaneous launches leave exactly one running, that a launch during a slow start ends with the message posted, that a launch waiting on a copy which exits or is terminated boots normally, and that no existing process is killed. A last case holds the mutex from a helper with no window and checks that the launch gives up after about ten seconds.

@@ -1,13 +1,13 @@
 /*
  * Keeps the application to one running instance and otherwise boots it: a second launch wakes the
- * existing window and exits. Otherwise it loads configuration, registers handlers and applies any
- * staged update, which ends the process. If there is none, it shows the main form while a
- * background thread handles HTTP setup, the update check, session init and a local server.
+ * existing window and exits, waiting a while for that window if it is not up yet and taking over
+ * if the other instance ends first. Otherwise it loads configuration, registers handlers and
+ * applies any staged update, which ends the process. If there is none, it shows the main form
+ * while a background thread handles HTTP setup, the update check, session init and a local server.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using velranor.Servers;
 
@@ -15,36 +15,46 @@
 {
     static class Program
     {
+        // The Global\ prefix makes the name count across all Windows sessions on the machine.
+        private static readonly string InstanceMutexName = "Global\\" + typeof(Program).FullName;
+
+        // How long, in milliseconds, a later launch waits for the running instance to show its
+        // window or to end, and how long each round of that wait takes.
+        private const int InstanceWaitLimit = 10000;
+        private const int InstanceWaitStep = 200;
+
+        // Held by the main thread of the one running instance until Main ends.
+        private static Mutex instanceMutex;
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            List<Process> current = Process.GetProcessesByName("velranor").ToList();
-            // Removes this process from the list, so only other instances with the same name
-            // remain.
-            current.RemoveAll(x => x.Id.ToString() == Process.GetCurrentProcess().Id.ToString());
-            if (current.Count > 0)
+            // The first round does not wait, so neither a normal start nor waking a window that is
+            // already up is delayed.
+            int waitStep = 0;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!TryOwnInstance(waitStep))
             {
-                // The loop starts at 1, so the first other instance found is kept and any beyond
-                // it are killed; with three found, two are killed.
-                for (int i = 1; i < current.Count; ++i)
-                {
-                    current[i].Kill();
-                }
-
-                // The kept instance is asked to show itself through a custom message posted to the
-                // window with this exact title. If no such window exists, nothing is posted, but
-                // this process still exits.
+                // The running instance is asked to show itself through a custom message posted to
+                // the window with this exact title. If no such window exists yet, the loop goes on
+                // until it appears, the other instance ends or the time limit is reached.
                 System.IntPtr oTargform = User32API.FindWindow(null, "电路精灵");
 
                 if (oTargform != (System.IntPtr)0)
                 {
                     User32API.PostMessage(oTargform, (uint)Global.WM_SHOWME, System.IntPtr.Zero, System.IntPtr.Zero);
+                    return;
                 }
 
-                return;
+                if (waited.ElapsedMilliseconds >= InstanceWaitLimit)
+                {
+                    return;
+                }
+
+                waitStep = InstanceWaitStep;
             }
 
             try
@@ -63,7 +73,8 @@
                 string savePath = Global.GetAppDirectory() + "\\Update";
                 // An existing Update folder means a staged update: the flag file is ensured, files
                 // are replaced, the updater is started and this process returns without opening
-                // any UI.
+                // any UI. Returning also releases the instance mutex, so a launch that follows
+                // closely can take over instead of exiting.
                 if (System.IO.Directory.Exists(savePath))//本地文件存在
                 {
                     string UpdateFlagPath = Global.GetAppDirectory() + "\\UpdateFlag";
@@ -107,6 +118,42 @@
                 // thread started above.
                 Global.SetExceptionMsg(ex, ex.ToString());
             }
+            finally
+            {
+                // Runs on the main thread, which is the thread that took the mutex.
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tries to become the one running instance, waiting at most the given milliseconds.
+        /// Returns false while another instance holds that role.
+        /// </summary>
+        private static bool TryOwnInstance(int timeout)
+        {
+            try
+            {
+                if (instanceMutex == null)
+                {
+                    instanceMutex = new Mutex(false, InstanceMutexName);
+                }
+
+                return instanceMutex.WaitOne(timeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex; it now belongs to this
+                // thread.
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but was created by another user or with higher rights, so it
+                // cannot be opened. The next call tries again.
+                Thread.Sleep(timeout);
+                return false;
+            }
         }
     }
 }
